In the money transfer filter popup, a tap on any button sets the filter and starts an animated close, but nothing stops a second tap before the popup is gone. A quick tap on another button then replaces the filter the user picked first, and every extra tap, even on the same button, asks for one more popup to be closed. One showing of the popup should yield one choice: the first tap decides the filter and closes the popup once, and later taps do nothing. A single tap must behave as it does today.

Each of the six handlers does the same two things: it assigns a MoneyTransferFilterType value to ParentPage.FilterType, then awaits PopupNavigation.Instance.PopAsync(true). The argument true means the close is animated, so there is a stretch of time between the tap and the moment the popup is really gone. The handlers are async void and keep no record that a choice has been made, so a handler that runs in that stretch goes through both steps again.

Two things go wrong from there. The first is the filter itself: the later handler overwrites the value the earlier one set, so the page ends up with an entry type the user touched by accident while the popup was leaving. The second is the extra pop. PopAsync takes no page argument; it acts on whatever is on top of the popup stack. Depending on timing and on the library version, the second call probably either joins the close already running, fails because the stack is empty, or removes some other popup opened meanwhile. A failure there would escape from an async void method, where no caller can catch it.

Take a user who taps pending payments and then brushes sent payments during the animation. Under the present lines FilterType becomes PendingPayments, then SentPayments, and PopAsync(true) is called twice. With the change the first tap sets PendingPayments and calls PopAsync(true) once; the second tap finds the choice already made and returns, so FilterType remains PendingPayments. A double tap on failed payments gives FailedPayments either way, but today it pops twice and afterwards only once.

The rule belongs to the popup as a whole, not to any one button, so a check local to a handler is no use: the second tap may well land on a different one. I want one private boolean on the popup and one private method, ChooseFilterAsync, that takes the enum value, checks the boolean, assigns the filter and pops. The handlers keep their names and signatures, because the markup probably binds to them, and each shrinks to a single awaited call with its own value. Repeating the check six times would work too, but it would be easy to forget in a seventh handler.

I considered catching the exception around the pop, but that hides only the loudest symptom and leaves the wrong filter in place. Moving the assignment after the pop does not help either, since each handler would still assign its own value once its wait ended, and it would break the ordering that the present comment promises, namely that the page holds the new value by the time the popup is dismissed. Disabling the buttons would mean reaching into the markup for a rule that is simpler to state here.

Order inside the method matters a little. I assign FilterType first, set the boolean next, and only then await the pop. The handlers run on the UI thread and there is no await before the boolean is set, so no second tap should slip in between. If the assignment throws, the popup has not yet recorded a choice, and the comment on ParentPage, which says a null parent makes every handler throw, stays true.

The boolean is never reset, so an instance serves one choice. That suits the caller: MoneyTransferPage creates the popup with new FilterByPopup(this) and holds it in a local variable, so each showing probably gets a fresh instance. If the one pop should fail, the exception still leaves the handler as it does today, and the buttons of that instance stay inert afterwards; I accept that, because retrying a failed pop from another button was never a designed path.

A test should pin down that two different choices in a row leave FilterType at the first value and lead to exactly one pop, that a repeated tap on the same button also pops once, and that each of the six buttons alone still yields its own enum value. The summary at the top of the file says each handler assigns the filter and closes the popup itself, so it has to be reworded, as does the remark in the scheduled payments handler. The only new import is System.Threading.Tasks, for the return type of the shared method.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that lets the user choose which money transfer entries the calling page shows. The
- * constructor keeps a reference to that page. Each button handler assigns one
- * MoneyTransferFilterType value to the page's FilterType and then closes the popup.
+ * constructor keeps a reference to that page. Each button handler passes one
+ * MoneyTransferFilterType value to ChooseFilterAsync, which assigns it to the page's FilterType and
+ * then closes the popup. Only the first tap counts.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using JaltaRix.Models.MoneyTransfer;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,11 @@
         /// </summary>
         private MoneyTransferPage ParentPage { get; set; }
 
+        /// <summary>
+        /// True once a button has set the filter. Never reset: one instance serves one choice.
+        /// </summary>
+        private bool IsFilterChosen { get; set; }
+
         public FilterByPopup(MoneyTransferPage parent)
         {
             InitializeComponent();
@@ -28,40 +35,50 @@
 
         async void PaymentRequestsButton_Clicked(object sender, EventArgs e)
         {
-            ParentPage.FilterType = MoneyTransferFilterType.PaymentRequests;
-            // The filter is assigned before the pop, so the page already holds the new value by
-            // the time this popup is dismissed. Passing true animates the close.
-            await PopupNavigation.Instance.PopAsync(true);
+            await ChooseFilterAsync(MoneyTransferFilterType.PaymentRequests);
         }
 
         async void PendingPaymentsButton_Clicked(object sender, EventArgs e)
         {
-            ParentPage.FilterType = MoneyTransferFilterType.PendingPayments;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ChooseFilterAsync(MoneyTransferFilterType.PendingPayments);
         }
 
         async void SentPaymentsButton_Clicked(object sender, EventArgs e)
         {
-            ParentPage.FilterType = MoneyTransferFilterType.SentPayments;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ChooseFilterAsync(MoneyTransferFilterType.SentPayments);
         }
 
         async void ReceivedPaymentsButton_Clicked(object sender, EventArgs e)
         {
-            ParentPage.FilterType = MoneyTransferFilterType.ReceivedPayments;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ChooseFilterAsync(MoneyTransferFilterType.ReceivedPayments);
         }
 
         async void FailedPaymentsFilterButton_Clicked(object sender, EventArgs e)
         {
-            ParentPage.FilterType = MoneyTransferFilterType.FailedPayments;
-            await PopupNavigation.Instance.PopAsync(true);
+            await ChooseFilterAsync(MoneyTransferFilterType.FailedPayments);
         }
 
         async void ScheduledPaymentsFilterButton_Clicked(object sender, EventArgs e)
         {
-            // Like the five handlers above, this one differs only in the enum value it assigns.
-            ParentPage.FilterType = MoneyTransferFilterType.ScheduledPayments;
+            // Like the five handlers above, this one differs only in the enum value it passes.
+            await ChooseFilterAsync(MoneyTransferFilterType.ScheduledPayments);
+        }
+
+        /// <summary>
+        /// Applies the first choice and closes the popup. A later tap, made while the close is still
+        /// animating, must neither replace the chosen filter nor pop a second time.
+        /// </summary>
+        private async Task ChooseFilterAsync(MoneyTransferFilterType filterType)
+        {
+            if (IsFilterChosen)
+            {
+                return;
+            }
+
+            // The filter is assigned before the pop, so the page already holds the new value by
+            // the time this popup is dismissed. Passing true animates the close.
+            ParentPage.FilterType = filterType;
+            IsFilterChosen = true;
             await PopupNavigation.Instance.PopAsync(true);
         }
     }
